When the ignition key is off and the connected product reports a chassis id, the status entry gives only the disconnected text, with the selected chassis id and the adapter name. The key-off text appears only when no chassis id is reported, so in the other case the ignition is mentioned in the tooltip alone, where it is easily missed. Code that creates this scenario should be able to ask for the key-off message as a further entry after the disconnected one. It must never appear twice, and scenarios created as they are today must give the same single entry.

`GetConnectionStatusItems` makes one choice and returns one entry. If `connectedProduct.ChassisId` is not null, the message is `msgCurrentProduct_Selected_Disconnected`, formatted with the selected chassis id and the adapter name. Otherwise it is `msgCurrentProduct_Selected_KeyOff`, formatted with the adapter name alone. Either way, the entry gets the `ProductDisconnected` image and the `imgProductDisconnected_Ignition_Tip` tooltip.

The gap is in the first branch. The scenario exists for the key-off state, yet a product that reports a chassis id gets a message taken from the disconnected resource. Judging by the resource names, that text probably says that the product is disconnected and does not say why. The only thing in the entry that points at the ignition is then the tooltip, and a user has to hover over the entry to read it. The cause is simply that the two texts are alternatives in one conditional expression, so the method can never give both.

The method already returns an `IList<ConnectionStatusItem>`, so a second entry fits its contract without any change to the signature. I prefer that to swapping the disconnected text for the key-off text, because the key-off text takes only the adapter name and a swap would lose the selected chassis id. Joining the two texts into one string is worse still. It would need a separator and an order that suit every language the resources may be translated into, and it would make one long status line.

The extra entry has to be something the creator asks for. The connection status view model creates this scenario with `new ProductSelectedConnectedKeyedOffScenario()`, and that must keep compiling and keep giving one entry. I therefore declare an explicit parameterless constructor that passes `false` to a second constructor taking `addKeyOffItem`. A single constructor with an optional parameter would also compile for that call, but a real parameterless constructor also keeps working for anything that creates the type by reflection.

The choice belongs in the constructor and not in a parameter of `GetConnectionStatusItems`, since the class implements `IConnectivityScenario` and that method is most likely part of the interface. An additional parameter would then concern every other scenario for the sake of this one. I also don't want a settable property, because a scenario object is probably kept and asked repeatedly, and its answers should not change halfway through. A get-only `AddsKeyOffItem` lets a caller or a test read the choice without being able to alter it.

The condition for the second entry needs care. If the connected product reports no chassis id, the first entry already carries the key-off text, and adding it again would show the same line twice. So the second entry depends on both `AddsKeyOffItem` and the chassis id being present. I keep the result of the null comparison in `hasConnectedChassisId` and use it for the message choice as well as for the second entry. That way the two decisions cannot drift apart, and the chassis id of the connected product is read once per call.

Take a connected product with chassis id "A-100", a selected product with chassis id "A-100" and an adapter named "Adapter1". Today the list has one entry, whose text is the disconnected resource formatted with "A-100" and "Adapter1". A scenario created without arguments still gives exactly that. A scenario created with `true` gives that entry first, followed by a second one whose text is the key-off resource formatted with "Adapter1".

Now take the same adapter and a connected product whose chassis id is null. Today the single entry has the key-off text with "Adapter1". With the new lines the result is the same for both constructors, because `hasConnectedChassisId` is false and the second entry is skipped. An empty chassis id is a separate case: it is not null, so it gives the disconnected text today and continues to do so. With the option on, it is followed by the key-off entry. I leave that distinction alone, since changing it would alter what existing callers get.

The order is deliberate. The disconnected entry stays at index zero, so code that looks only at the first entry gets the same message whether the option is on or off. The new entry uses the same image and tooltip, because it describes the same state and the ignition tooltip suits the key-off text at least as well. To avoid spelling out that combination twice, I move the construction into a small private static method, `CreateDisconnectedItem`, which takes only the message.

What the method needs from its arguments stays as the comment above the choice describes. `connectedProduct` and `adapter` are dereferenced on every call, and `selectedProduct` only when the connected chassis id is not null. The second entry reads `adapter.Name` once more and needs nothing else, so turning the option on introduces no new requirement for callers. The list is still created on each call, so a caller that modifies it does not affect later results.

Several comments would become false and have to follow. The header says that the class builds one entry, that all property values are constants and that the text is wrapped in a single entry. The remark before the return says that the list holds exactly one entry. I reword these, and I extend the `returns` documentation so that a caller learns when to expect two entries. One thing still has to be checked before anyone turns the option on: whether the status display has room for two entries from one scenario.

Tests should pin down four combinations: option off and on, each with a null and a non-null connected chassis id. Only the combination of option on and non-null chassis id should give two entries, with the disconnected text first and the key-off text second. The other three should give one entry with the text they give today. I would add the empty chassis id with the option on, expecting two entries, and a check that the parameterless constructor leaves `AddsKeyOffItem` false. Comparing against the formatted `UiTexts` values keeps those tests independent of the wording.

@@ -1,9 +1,11 @@
 /*
- * Describes a selected and connected product while the ignition key is off, and builds one
- * status-bar entry that shows the product as disconnected with the ignition tooltip. All property
- * values are constants, and IsConnectedSameAsSelected and HasChassisIdDivergence are left null.
- * GetConnectionStatusItems first chooses the message text from whether the connected product
- * reports a chassis id, then wraps that text in a single entry.
+ * Describes a selected and connected product while the ignition key is off, and builds the
+ * status-bar entries that show the product as disconnected with the ignition tooltip. All
+ * connectivity values are constants, and IsConnectedSameAsSelected and HasChassisIdDivergence are
+ * left null. GetConnectionStatusItems first chooses the message text from whether the connected
+ * product reports a chassis id, then wraps that text in an entry. A scenario created with the
+ * key-off item switched on adds a second entry with the key-off text when the first entry has the
+ * disconnected text.
  */
 namespace SeldeVan.Waf.ProductIdentification.Ui.Entities.Scenarios
 {
@@ -19,6 +21,27 @@
     /// </summary>
     public class ProductSelectedConnectedKeyedOffScenario : IConnectivityScenario
     {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ProductSelectedConnectedKeyedOffScenario"/> class
+        /// that always gives a single status item.
+        /// </summary>
+        public ProductSelectedConnectedKeyedOffScenario()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ProductSelectedConnectedKeyedOffScenario"/> class.
+        /// </summary>
+        /// <param name="addKeyOffItem">
+        /// True to add the key-off message as a second status item when the first one has the
+        /// disconnected message; false to always give a single status item.
+        /// </param>
+        public ProductSelectedConnectedKeyedOffScenario(bool addKeyOffItem)
+        {
+            this.AddsKeyOffItem = addKeyOffItem;
+        }
+
         /// <summary>
         /// The Is Adapter connected.
         /// </summary>
@@ -95,12 +118,21 @@
         public Adapter.CommunicationMode AdapterConnectionMode => Adapter.CommunicationMode.Other;
 
         /// <summary>
+        /// Gets a value indicating whether the key-off message is added as a second status item
+        /// when the connected product reports a chassis id
+        /// </summary>
+        public bool AddsKeyOffItem { get; }
+
+        /// <summary>
         /// Gets the connection status items.
         /// </summary>
         /// <param name="connectedProduct">The connected Product.</param>
         /// <param name="selectedProduct">The selected Product.</param>
         /// <param name="adapter">The Adapter.</param>
-        /// <returns>A list of connectivity status items</returns>
+        /// <returns>
+        /// A list of connectivity status items: two when <see cref="AddsKeyOffItem"/> is true and the
+        /// connected product reports a chassis id, otherwise one
+        /// </returns>
         public IList<ConnectionStatusItem> GetConnectionStatusItems(IEswpsProduct connectedProduct, IEswpsProduct selectedProduct, Adapter adapter)
         {
             // The choice depends on connectedProduct.ChassisId. The disconnected text is formatted
@@ -109,20 +141,38 @@
             // text with the adapter name as argument zero. An empty chassis id is not null, so it
             // gives the disconnected text. connectedProduct and adapter are dereferenced on every
             // call; selectedProduct is read only when the chassis id is not null.
-            string msgCurrentProduct = connectedProduct.ChassisId != null ?
+            bool hasConnectedChassisId = connectedProduct.ChassisId != null;
+            string msgCurrentProduct = hasConnectedChassisId ?
                 string.Format(UiTexts.msgCurrentProduct_Selected_Disconnected, selectedProduct.ChassisId, adapter.Name) :
                 string.Format(UiTexts.msgCurrentProduct_Selected_KeyOff, adapter.Name);            
             
-            // Whichever message was chosen, the entry always uses the disconnected image, with the
-            // ignition tooltip passed as the third positional argument.
+            // Whichever message was chosen, it always forms the first entry.
             var items = new List<ConnectionStatusItem>
                             {
-                                new ConnectionStatusItem(ImageTypeSmall.ProductDisconnected, msgCurrentProduct, UiTexts.imgProductDisconnected_Ignition_Tip)
+                                CreateDisconnectedItem(msgCurrentProduct)
                             };
 
-            // The list holds exactly one entry and is new on each call, so changes a caller makes
-            // to it do not reach later calls.
+            // Without a chassis id the first entry already has the key-off text, so the text is
+            // added only after the disconnected one and never appears twice.
+            if (this.AddsKeyOffItem && hasConnectedChassisId)
+            {
+                items.Add(CreateDisconnectedItem(string.Format(UiTexts.msgCurrentProduct_Selected_KeyOff, adapter.Name)));
+            }
+
+            // The list holds one entry, or two with the added key-off entry. It is new on each
+            // call, so changes a caller makes to it do not reach later calls.
             return items;
+        }
+
+        /// <summary>
+        /// Creates a status item with the disconnected image and the ignition tooltip.
+        /// </summary>
+        /// <param name="message">The message text.</param>
+        /// <returns>The connectivity status item</returns>
+        private static ConnectionStatusItem CreateDisconnectedItem(string message)
+        {
+            // The ignition tooltip is the third positional argument.
+            return new ConnectionStatusItem(ImageTypeSmall.ProductDisconnected, message, UiTexts.imgProductDisconnected_Ignition_Tip);
         }
     }
 }
